The ship's per-frame code repeats itself. The projectile, rocket, dash and shield presses each repeat the same gate: a fresh press, ActivatorButton not held, an optional readiness condition, at least one charge, then one charge spent. The cooldown countdown, the projectile spawn call and the clamped shield decrement are also written out more than once. The collision handler nests two if/else-return levels just to reject non-enemy hits. I want this consolidated so each rule exists once, without changing anything the player or callers observe: firing, costs, timings and hit handling all stay as they are.

Today Update makes four separate decisions about whether an ability fires. Each decision is a long condition of the same shape. It checks `Input.GetButtonDown` on the ability's button, then `!Input.GetButton("ActivatorButton")`, and a `>= 1` test on a float stock, sometimes alongside a readiness test. After that each branch lowers the stock by one. The readiness test is `projectileCooldownTimer == 0f` for projectiles, `rocketCooldownTimer == 0f` for rockets and `dashTimer == 0f` for dashes, and shields have none. Nothing ties the four copies together. A future change to the activator rule, such as a second modifier button, would have to be made in four places, and missing one would quietly let one ability ignore it.

I'll pull that shared gate into one private method. It takes the button name, a bool for readiness and the stock by reference. It returns true only when every part of the old condition holds, and then it spends the charge. The stocks are public float fields, so passing them by `ref` is legal. Other code still reads and writes `projectiles`, `dashs`, `rockets` and `shields` directly. Their names, types and meaning stay untouched. Shields pass `true` as readiness, which matches their current condition exactly.

I considered a separate method per ability. That would only move the duplication around. I also considered passing the cooldown timer itself rather than a bool. But the dash's readiness uses `dashTimer`, which is counted down differently, and shields have no timer at all. So a bool computed at the call site is the one shape that fits all four without special cases.

Every part of the old conditions is a pure read: input queries, float comparisons. So the readiness bool being evaluated before the button check, rather than after it, changes nothing. The stock is still tested with `>= 1` and lowered by exactly one, which matters because other code subtracts fractional amounts like 0.25 from `projectiles` and `dashs`. For example, with `projectiles` at 0.75 a press fires nothing today and fires nothing afterwards. With `projectiles` at 3, triple shot active and the offsets 0.4 and 0.3 one level uses, one press today spawns three projectiles. They appear at the spawn point plus (0.4,0,0), (-0.4,0,0) and (0,0.3,0). `projectiles` drops to 2 and the cooldown becomes `projectileCooldownMax`. The new code spawns the same three, spends the same single charge and sets the same cooldown.

Those spawns are the second duplication. The six `Instantiate` calls in the fire branch all differ only by the offset added to `projectileSpawn.transform.position`. A small helper taking the offset removes that noise, and the single-shot case passes `Vector3.zero`, which adds nothing to the position. Triple shot still wins over double shot because the if/else chain keeps its order.

The two cooldown lines share the `Mathf.Max(timer-Time.deltaTime,0.0f)` expression. A helper returning that value keeps the important property in one spot. The timer lands on exactly 0, which is what the `== 0f` readiness checks rely on. The comment above the projectile countdown still describes that accurately. The dash timer uses `Mathf.MoveTowards` inside its own `> 0` branch, and its restore of `maxVelocity` depends on hitting zero once. I'm leaving that block alone rather than forcing it into the same helper.

One ordering detail moves. The rocket branch currently instantiates the rocket first and lowers `rockets` afterwards, while the gate will now spend the charge first. Within a single frame nothing between those two statements reads `rockets`. The slider fill that uses it is computed at the end of Update. So the observable result is identical, and the other three abilities already spent first.

Shield removal is duplicated between the duration expiry in Update and the enemy hit in OnTriggerEnter2D. The expiry does `shieldCount--` followed by a clamp at zero. The hit does `shieldCount -= 1f` followed by the same clamp. On a float these are the same operation. I'll give them one helper that decrements and clamps. The timer handling differs between the two sites, so it stays at the call sites. Expiry resets `shieldTimer` unconditionally before dropping a shield, and a hit resets it only when the count reaches 0. Take a hit with `shieldCount` at 2. Today that leaves 1 with the timer still running. Afterwards it also leaves 1 with the timer running. A hit at 1 leaves 0 and resets the timer in both versions.

The shield visibility block is a six-line if/else that assigns `true` or `false` to `myShield.enabled` based on `shieldCount > 0`. Assigning the comparison directly says the same thing in one line. The following `shieldCount > 0` check that advances `shieldTimer` stays as it is.

OnTriggerEnter2D nests the real work two levels deep. The non-rigidbody and non-enemy cases each end in a dangling `else return`. I'll turn that into one guard. It stores `collision.attachedRigidbody` in a local and returns unless it exists and its GameObject is tagged "Enemy". `!body` uses the same implicit UnityEngine.Object truth test that the current `if(collision.attachedRigidbody)` relies on, so a destroyed or missing body is rejected the same way. The comment above it says "these checks", which becomes one check, so I'll adjust that wording. The shield-or-health branch keeps its logic and the scene reload on `health <= 0`. The `Destroy(collision.gameObject)` after it still runs for every enemy hit, whether a shield absorbed it or health was lost, and still never runs for anything rejected by the guard.

Nothing outside the class changes. All new members are private. Every public field keeps its name, type and default. One level sets many of these fields before play. Another script reads `dashTimer`, and another lowers `nextMovement`, `projectiles` and `dashs`. All of that works exactly as before. The header comment's description of Update's order still holds: movement, then firing, dash timing, shield timing, and finally the slider fills.

A test should pin down behaviour that the consolidation could plausibly disturb. A press while ActivatorButton is held must spend nothing for any of the four abilities. A stock below 1 after fractional penalties must block firing. Triple shot must still spawn three projectiles for one charge. A second projectile press inside the 0.25-second cooldown must be ignored. Enemy hits must consume shields one at a time and reset the shield timer only when the last shield goes. Non-enemy triggers must leave both health and the colliding object untouched.

@@ -102,44 +102,41 @@
         transform.position = new Vector3(X,Y,0);
 
         // The timer bottoms out at exactly 0, which the fire check below compares against.
-        projectileCooldownTimer = Mathf.Max(projectileCooldownTimer-Time.deltaTime,0.0f);
+        projectileCooldownTimer = CountDown(projectileCooldownTimer);
 
         // GetButtonDown fires once per press. Each press costs one projectile, however many copies
         // are spawned.
-        if(Input.GetButtonDown("ProjectileButton") && !Input.GetButton("ActivatorButton") && projectileCooldownTimer == 0f && projectiles >= 1)
-        {
-            projectiles = projectiles-1;
+        if(TrySpend("ProjectileButton", projectileCooldownTimer == 0f, ref projectiles))
+        {
             // Triple shot takes priority over double shot. It spawns left and right copies plus
             // one copy offset along y.
             if (powerUpTripleShotIsActive){
-                Instantiate(projectileObject,projectileSpawn.transform.position+new Vector3(powerUpTripleShotOffsetX,0f,0f),Quaternion.identity);
-                Instantiate(projectileObject,projectileSpawn.transform.position+new Vector3(-1f*powerUpTripleShotOffsetX,0f,0f),Quaternion.identity);
-                Instantiate(projectileObject,projectileSpawn.transform.position+new Vector3(0f,powerUpTripleShotOffsetY,0f),Quaternion.identity);                
+                SpawnProjectile(new Vector3(powerUpTripleShotOffsetX,0f,0f));
+                SpawnProjectile(new Vector3(-1f*powerUpTripleShotOffsetX,0f,0f));
+                SpawnProjectile(new Vector3(0f,powerUpTripleShotOffsetY,0f));
             }
             else if (powerUpDoubleShotIsActive){
-                Instantiate(projectileObject,projectileSpawn.transform.position+new Vector3(powerUpDoubleShotOffsetX,0f,0f),Quaternion.identity);
-                Instantiate(projectileObject,projectileSpawn.transform.position+new Vector3(-1f*powerUpDoubleShotOffsetX,0f,0f),Quaternion.identity);
+                SpawnProjectile(new Vector3(powerUpDoubleShotOffsetX,0f,0f));
+                SpawnProjectile(new Vector3(-1f*powerUpDoubleShotOffsetX,0f,0f));
             }
             else{
-                Instantiate(projectileObject,projectileSpawn.transform.position,Quaternion.identity);
+                SpawnProjectile(Vector3.zero);
             }
             projectileCooldownTimer = projectileCooldownMax;
         }
 
-        rocketCooldownTimer = Mathf.Max(rocketCooldownTimer-Time.deltaTime,0.0f);
-
-        if(Input.GetButtonDown("RocketButton") && !Input.GetButton("ActivatorButton") && rocketCooldownTimer == 0f && rockets >= 1)
+        rocketCooldownTimer = CountDown(rocketCooldownTimer);
+
+        if(TrySpend("RocketButton", rocketCooldownTimer == 0f, ref rockets))
         {
             Instantiate(rocketObject,rocketSpawn.transform.position,Quaternion.identity);
             rocketCooldownTimer = rocketCooldownMax;
-            rockets = rockets-1;
         }
 
         // DASH
 
-        if(Input.GetButtonDown("DashButton") && !Input.GetButton("ActivatorButton") && dashs >= 1 && dashTimer == 0f)
-        {
-            dashs = dashs-1;
+        if(TrySpend("DashButton", dashTimer == 0f, ref dashs))
+        {
             // While a dash lasts, the speed cap is multiplied. For example, maxVelocity 1 and
             // dashPower 2 give 2 for dashDuration seconds.
             maxVelocity *= dashPower;
@@ -157,21 +154,13 @@
         }
 
         // SHIELD
-        if(Input.GetButtonDown("ShieldButton") && !Input.GetButton("ActivatorButton") && shields >= 1)
-        {
-            shields = shields-1;
+        if(TrySpend("ShieldButton", true, ref shields))
+        {
             // Shields stack and run one after another. With two shields and shieldDuration 5, the
             // shield stays visible for about 10 seconds.
             shieldCount++;
         }
-        if (shieldCount > 0)
-        {
-            myShield.enabled = true;
-        }
-        else
-        {
-            myShield.enabled = false;
-        }
+        myShield.enabled = shieldCount > 0;
 
         if (shieldCount > 0){
             shieldTimer += Time.deltaTime;
@@ -182,8 +171,7 @@
         if(shieldTimer > shieldDuration)
         {
             shieldTimer = 0f;
-            shieldCount--;
-            if (shieldCount<0) shieldCount = 0;
+            DropShield();
         }
 
         // Requires a SliderDisplay on this GameObject. Each fill is the current count over its
@@ -198,33 +186,27 @@
     }
 
     void OnTriggerEnter2D (Collider2D collision) {
-        // Only colliders with an attached rigidbody tagged Enemy get past these checks. Anything
+        // Only colliders with an attached rigidbody tagged Enemy get past this check. Anything
         // else returns early and is not destroyed.
-        if(collision.attachedRigidbody)
-        {
-            if(collision.attachedRigidbody.gameObject.tag == "Enemy")
+        Rigidbody2D body = collision.attachedRigidbody;
+        if(!body || body.gameObject.tag != "Enemy") return;
+
+        // Each enemy hit removes one stacked shield instead of health.
+        if (shieldCount >= 1f)
+        {
+            DropShield();
+            // With the last shield gone, the next one starts its duration afresh.
+            if (shieldCount == 0) shieldTimer = 0f;
+        }
+        else
+        {
+            health -= 1;
+            if(health <= 0)
             {
-                // Each enemy hit removes one stacked shield instead of health.
-                if (shieldCount >= 1f)
-                {
-                    shieldCount -= 1f;
-                    if (shieldCount<0) shieldCount = 0;
-                    // With the last shield gone, the next one starts its duration afresh.
-                    if (shieldCount == 0) shieldTimer = 0f;
-                }
-                
-                else
-                {
-                    health -= 1;
-                    if(health <= 0)
-                    {
-                        // Reloading the active scene restarts the level from scratch.
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-                    } 
-                }
-            } else
-            return;
-        } else return;
+                // Reloading the active scene restarts the level from scratch.
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
+        }
 
         // The collider's own GameObject is destroyed whether a shield absorbed the hit or health
         // was lost.
@@ -237,6 +219,36 @@
         // next call.
         movement = nextMovement;
         nextMovement = 0.4f;
+    }
+
+    // True for a fresh press of button while ActivatorButton is up, the ability is ready and at
+    // least one charge is stocked; that charge is then spent.
+    private bool TrySpend(string button, bool ready, ref float stock)
+    {
+        if(Input.GetButtonDown(button) && !Input.GetButton("ActivatorButton") && ready && stock >= 1)
+        {
+            stock = stock-1;
+            return true;
+        }
+        return false;
+    }
+
+    // Counts a cooldown timer down by this frame's time and stops at exactly 0.
+    private float CountDown(float timer)
+    {
+        return Mathf.Max(timer-Time.deltaTime,0.0f);
+    }
+
+    private void SpawnProjectile(Vector3 offset)
+    {
+        Instantiate(projectileObject,projectileSpawn.transform.position+offset,Quaternion.identity);
+    }
+
+    // Removes one stacked shield without letting the count go negative.
+    private void DropShield()
+    {
+        shieldCount--;
+        if (shieldCount<0) shieldCount = 0;
     }
     
     // reloading states
